A name map for the monitoring XML can only rename a member everywhere at once. An entry for Id gives points and time-stamped values the same element name, and nothing lets a caller choose a different name for just one of them. That rules out target schemas that name the two differently. A map should also accept a key that names the type, such as MonitoredValue.Id, which affects that type only and takes precedence over a plain Id entry. It must work for writing and reading alike, and existing maps must give the same XML as today.

The renaming happens in CreateLabelMapper, which turns the map into an XmlAttributeOverrides object. For every entry the loop builds one XmlAttributes holding one XmlElementAttribute, then registers it under the same member name on MonitoringPoint, MonitoringPoints and MonitoredValue. The key is used as the member name exactly as it stands, so the map has no way to say which of the three types it means. Any member name that two of these types share is forced to share its XML name as well.

Id is the case where this bites, because points and values each carry one. Take a map with Id set to ID and MonitoredValue.Id set to MPR_ID. Under the present loop the first entry renames Id on all three types. The second is registered for a member literally called MonitoredValue.Id, which no class can have, and the serializer never looks it up. Both kinds of record come out with ID, and the caller gets no hint that the second entry did nothing.

The dotted form is the natural spelling for the missing information. A C# member name cannot contain a dot, so such a key can never be mistaken for a plain one, and no dotted key has any effect today. The parameter also stays a Dictionary of strings, so WriteXML and ParseMappedXml keep their signatures. The callers I know of pass either null or the result of GetGPSMLMap, and that map uses plain keys only, so their overrides come out the same.

One alternative is to accept a separate map per type. That needs new parameters on both public methods and a different cache key, since MappedSerializer finds its serializer by the single map object. Another is to hard-code a second name for Id, which serves one schema and leaves the next shared member with the same problem. Putting the type in the key solves it for every member and leaves the caching alone.

Precedence needs care, because XmlAttributeOverrides.Add throws an InvalidOperationException when the same type and member are registered twice. If I simply split the dotted key and called Add inside the present loop, the example map would fail: the plain entry has already registered Id on MonitoredValue. So the names have to be settled for each type before anything is registered. I start from the plain entries, let the entries for that type replace or extend them, and only then call Add once per member.

That turns the loop inside out. It goes over the types first and, for each one, asks LabelsForType for the names that apply. With the example map, MonitoringPoint and MonitoringPoints both get Id as ID, while MonitoredValue gets Id as MPR_ID. The order of the entries in the dictionary does not matter, because all the plain ones are copied before any typed one is applied. Each registration gets its own XmlAttributes rather than one shared between three types, which makes no difference to the names.

A map without dots follows the same path with nothing left to replace. If it holds only Name set to NAME, the present code registers Name as NAME on the three types, and the new code registers the same three pairs. Keys that match no member stay harmless, as they are now: the loop already registers every key on types that may lack it. The root override reads the plain MonitoringPoints key before the loop runs, and that block stays as it is.

The prefix has to include the dot. MonitoringPoint is itself the beginning of MonitoringPoints, so comparing bare type names would hand a key like MonitoringPoints.MonitoredValue to the wrong type. With the separator attached, the prefix for MonitoringPoint ends in a dot where that key has an s, and they do not match. I use an ordinal comparison, since these are identifiers and the culture of the machine should have no say.

There is one awkward leftover: a key such as MonitoredValue. with nothing after the dot. Cutting off the prefix leaves an empty member name, and XmlAttributeOverrides treats an empty member as the type itself. On MonitoringPoints that could even collide with the root override. I require the key to be longer than the prefix, so such a key remains without effect, just as it is at present. A dotted key with an unknown type name is likewise ignored, in keeping with how unknown plain keys behave; throwing there would make the two forms inconsistent.

Reading needs no separate work, because ParseMappedXml gets its serializer from the same MappedSerializer call as WriteXML. What does need saying is that both sides must use equivalent maps. A file whose values carry MPR_ID, read with a map that expects ID, would not fail: the deserializer skips elements it does not know and leaves Id at its default. I want that in the documentation of the reading method, since a silent default is harder to notice than an exception.

The new key form also makes it tempting to take the GPSML map and add an entry to it. GetGPSMLMap returns the shared instance, and the serializer is cached by reference, so an entry added after the first use is ignored and one added before it reaches every other user of the map. Returning a copy would defeat the cache, which the existing comment relies on. I therefore leave the return value alone and extend the comment there to tell callers to copy the map first, and to keep the copy for reuse.

A test should write one point and one value with the example map, check that the point has ID and the value has MPR_ID, then read the file back and compare both ids. A second should put the typed entry ahead of the plain one and expect the same XML. A third should use only MonitoringPoint.Name, confirming that a typed key works without a plain partner. Writing with the unmodified GPSML map and with null should also be compared against today's output, because that is the promise existing users depend on.

@@ -1,6 +1,7 @@
 /*
  * Converts monitoring data to and from XML whose element names come from a name map. The default
- * map keeps member names unchanged, and the GPSML map renames them. A map becomes XmlSerializer
+ * map keeps member names unchanged, and the GPSML map renames them. A map entry applies to a member
+ * name on every mapped type, or on one type when its key names that type. A map becomes XmlSerializer
  * overrides, and the built serializer is cached per map object, so both reading and writing reuse
  * it. Monitor data is first reshaped into points and time-stamped values that are linked by parent
  * id.
@@ -16,6 +17,22 @@
 {
     public static class XmlMonitorUtils
     {
+        /// <summary>
+        /// Separates type and member in a map key that is meant for one type only, as in
+        /// MonitoredValue.Id. A key without it is meant for every type in MappedTypes.
+        /// </summary>
+        private const string TypeSeparator = ".";
+
+        /// <summary>
+        /// The types whose members a name map can rename.
+        /// </summary>
+        private static readonly System.Type[] MappedTypes =
+        {
+            typeof(MonitoringPoint),
+            typeof(MonitoringPoints),
+            typeof(MonitoredValue),
+        };
+
         /// <summary>
         /// Identity map: each member keeps its own name as its XML element name.
         /// </summary>
@@ -41,7 +58,8 @@
         };
         /// <summary>
         /// Keys are member or type names and values are the XML names to use. The MonitoringPoints
-        /// key renames the root element.
+        /// key renames the root element. No key here names a type and a member together, so the Id
+        /// of points and the Id of values share one XML name.
         /// </summary>
         private static readonly Dictionary<string, string> GPSMLMap = new Dictionary<string, string>
         {
@@ -65,6 +83,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Dictionary<string, string>, XmlSerializer> MappedSerializers = new ConcurrentDictionary<Dictionary<string, string>, XmlSerializer>();
 
+        /// <summary>
+        /// Writes the data with the element names of the map, or with the member names if no map
+        /// is given.
+        /// </summary>
+        /// <param name="map">
+        /// Member names and the XML names to use for them. A plain key such as Id renames the
+        /// member on every type. A key such as MonitoredValue.Id renames it on that type only and
+        /// wins over the plain key.
+        /// </param>
         public static void WriteXML(MonitoringPoints data, string targetPath, Dictionary<string, string> map = null)
         {
             var serializer = MappedSerializer(map);
@@ -72,6 +99,13 @@
                 serializer.Serialize(stream, data);
         }
 
+        /// <summary>
+        /// Reads a file written by WriteXML.
+        /// </summary>
+        /// <param name="map">
+        /// Takes the same keys as in WriteXML and must give the names the file was written with.
+        /// Elements with other names are skipped without an error.
+        /// </param>
         public static MonitoringPoints ParseMappedXml(string path, Dictionary<string,string> map = null)
         {
             var serializer = MappedSerializer(map);
@@ -84,7 +118,9 @@
         public static Dictionary<string, string> GetGPSMLMap()
         {
             // Returns the same instance each time, so repeated calls hit the same serializer cache
-            // entry.
+            // entry. To add entries, copy the map into a new dictionary and reuse that copy:
+            // changes to this shared instance would reach all callers, or be ignored once its
+            // serializer is built.
             return GPSMLMap;
         }
 
@@ -168,18 +204,41 @@
                 overrideLabels.Add(typeof(MonitoringPoints), rootAttributes);
             }
 
-            // Each entry is applied as an element-name override to the same member name on all
-            // three types, sharing one attribute set.
-            map.ToList().ForEach(vl => {
-                var elementAttributes = new XmlAttributes();
-                elementAttributes.XmlElements.Add(new XmlElementAttribute(vl.Value));
-                overrideLabels.Add(typeof(MonitoringPoint), vl.Key, elementAttributes);
-                overrideLabels.Add(typeof(MonitoringPoints), vl.Key, elementAttributes);
-                overrideLabels.Add(typeof(MonitoredValue), vl.Key, elementAttributes);
-            });
+            // The names are settled per type first, because adding the same member of a type
+            // twice throws.
+            foreach (var type in MappedTypes)
+            {
+                foreach (var label in LabelsForType(map, type))
+                {
+                    var elementAttributes = new XmlAttributes();
+                    elementAttributes.XmlElements.Add(new XmlElementAttribute(label.Value));
+                    overrideLabels.Add(type, label.Key, elementAttributes);
+                }
+            }
 
             return overrideLabels;
         }
+
+        /// <summary>
+        /// Returns the XML names by member name that the map gives for one type.
+        /// </summary>
+        private static Dictionary<string, string> LabelsForType(Dictionary<string, string> map, System.Type type)
+        {
+            var labels = map
+                .Where(e => !e.Key.Contains(TypeSeparator))
+                .ToDictionary(e => e.Key, e => e.Value);
+
+            // The separator is part of the prefix, so MonitoringPoint does not pick up the keys
+            // of MonitoringPoints. A key with no member after the separator is ignored.
+            var prefix = type.Name + TypeSeparator;
+            var typeEntries = map.Where(e => e.Key.Length > prefix.Length
+                && e.Key.StartsWith(prefix, System.StringComparison.Ordinal));
+
+            foreach (var entry in typeEntries)
+                labels[entry.Key.Substring(prefix.Length)] = entry.Value;
+
+            return labels;
+        }
     }
 
 }
